The ad controller's Update runs every frame for the whole session, because the object is kept across scene loads. On every frame it reads the "muertes" counter from PlayerPrefs, and often "noads" as well. It also fetches the active scene's name to see whether the Menu banner is due. These storage reads and name lookups are not cheap on mobile, and almost every frame finds nothing to do. The controller should do far less per-frame work. It must still show the interstitial after two deaths for players without "noads", and still request the banner the first time Menu becomes active.

Today Update does two unrelated jobs on every frame. First it evaluates `PlayerPrefs.GetInt("muertes") >= 2 && PlayerPrefs.GetInt("noads") ==0`. When that holds, it resets "muertes" to 0 and either shows the interstitial or re-requests it. Second, it compares `SceneManager.GetActiveScene().name` with "Menu" while the `menu` flag is false, and calls `showBanner()` the first time that matches. Because the object outlives scene loads, this runs for the entire session at whatever frame rate the game reaches.

The costs are different in kind. A PlayerPrefs read goes to the platform's preferences store, which on mobile is a native call and not a field read. The `&&` short-circuits, so a normal player with fewer than two deaths costs one read per frame. A player with "noads" set never has "muertes" reset, because the reset sits inside the branch. Such a player, once past two deaths, costs two reads per frame for the rest of the session. The scene check is worse in a different way. Because of the operand order, `GetActiveScene().name` is evaluated before `!menu`, so the name is fetched every single frame, even long after the banner was requested and the flag became true.

The scene part is a classic case of polling for something the engine already reports. Unity raises `SceneManager.activeSceneChanged` whenever the active scene changes, and that covers single-mode loads as well as `SetActiveScene` after an additive load. The old condition asks exactly "is the active scene Menu now", so listening to that event gives the same answer without any per-frame work. I prefer it over `sceneLoaded`. An additive load of Menu fires `sceneLoaded` without making Menu active. The old code would not request the banner in that case, and reacting to `sceneLoaded` would change that.

The event alone misses one case: the scene that is already active when the component starts. The component is added at runtime with `AddComponent<GoogleAdsIni>()`, so it may well start while Menu is already active. No change event follows for that scene. Start therefore subscribes first and then runs the same check once against `SceneManager.GetActiveScene()`. Under the old code, the first match could happen at the earliest in the first Update, which runs after Start in the same frame. Checking at the end of Start keeps that timing. The banner is also still requested after the rewarded video and interstitial requests, as before.

I put the check in a small helper that takes a `Scene`, so Start and the event handler share one rule. The rule returns early when `menu` is already true or the name is not "Menu". Otherwise it calls `showBanner()`, sets `menu`, and unsubscribes from `activeSceneChanged`. Unsubscribing keeps the "never reset" promise of the `menu` comment. It also means that after the first Menu visit the component does no scene-related work at all, not even receive the event. Subscribing before the initial check matters: if Start itself finds Menu active, the helper's unsubscribe removes a handler that is really there.

The event is static, so a destroyed component would leave a dangling delegate behind. An `OnDestroy` therefore removes the handler again. Removing a delegate that is no longer subscribed is a no-op in C#, so doing it unconditionally is safe after the helper has already unsubscribed.

The death check cannot move to an event. "muertes" is written by other scripts through PlayerPrefs, and PlayerPrefs raises no notification. Changing every writer is outside this class, and those scripts probably rely on the key as it is. So polling stays, but it does not need frame resolution. The interstitial after a second death is not a timing-critical effect. Showing it up to a quarter of a second later is invisible next to the ad's own load and display time. I throttle the check with a `deathCheckInterval` of 0.25 seconds and a `nextDeathCheck` timestamp. Frames before that time return from Update immediately. When it is due, Update moves the timestamp forward and runs the exact condition and branch it runs today.

I use `Time.unscaledTime` rather than `Time.time` on purpose. A game that pauses after a death by setting `Time.timeScale` to 0 would freeze scaled time. A scaled throttle would then never reach its next check during that pause, which is exactly when the interstitial is meant to appear. Unscaled time keeps advancing. `nextDeathCheck` starts at 0, so the very first Update performs a check, as the old code did.

I considered reading "noads" once and keeping the answer in a field. That would save the second read for ad-free players. But "noads" can probably flip to 1 mid-session after a purchase, and a cached value would keep showing interstitials. Re-reading on each throttled check keeps that correct at negligible cost. Swapping the two operands would cost normal players a second read, so I leave the condition untouched.

Some behaviour is deliberately preserved. Inside the throttled block, two or more deaths still trigger one show attempt. The counter is still reset whether or not the ad was loaded, and an unloaded interstitial is still only re-requested. `showBanner`, `boton` and the reward and close handlers keep their names and bodies, so callers and button bindings are unaffected. The header comment claims Update reads PlayerPrefs every frame and describes the Menu banner in polling terms, so I rewrite that part to match. I also extend the `menu` comment to say the listener stops once the flag is set.

Two examples at 60 frames per second. Take a player with "noads" at 0 and "muertes" at 0 who stays in the game scene for one second. The old code makes 60 PlayerPrefs reads and 60 scene-name lookups. The new code makes 4 reads and no scene lookups, since nothing changes the active scene. Now take a player with "noads" at 1 whose "muertes" has climbed to 5. The old code makes 120 reads per second indefinitely, and the new code makes 8.

For a player who dies the second time at unscaled time 10.1 s with a check done at 10.0 s, the old code shows the interstitial on the next frame, about 10.117 s. The new code reads "muertes" as 2 at the 10.25 s check, resets it to 0 and shows the ad then. If other scripts increment the counter again in between, it is at least 2 all the same, so it still triggers exactly one show and is reset to 0.

A few cases need care. Suppose Menu is the starting scene: Start requests the banner, sets `menu`, and unsubscribes, so later returns to Menu request nothing, as before. Suppose the game starts elsewhere and loads Menu later: `activeSceneChanged` delivers it as `next`, and the helper requests the banner once. A scene that merely becomes active again after being Menu earlier is covered by the flag. A test should pin several things. A frame before `nextDeathCheck` must not touch "muertes". The first frame after the interval must show or re-request the interstitial and zero the counter. With `Time.timeScale` at 0 the check must still fire. Starting in Menu and switching to Menu later must each yield exactly one banner request.

@@ -1,9 +1,12 @@
 /*
  * Runs the game's ads through the Google Mobile Ads plugin. Start initializes the SDK, hooks the
  * rewarded video events and begins loading a rewarded video and an interstitial; each ad's closed
- * handler then starts loading the next one. Update reads PlayerPrefs every frame. Once "muertes"
- * reaches 2 with "noads" at 0, it shows the interstitial. On first entering the Menu scene, it
- * requests a banner. A reward either revives "ball1" or, if that object is absent, notifies
+ * handler then starts loading the next one. Update reads PlayerPrefs only every
+ * deathCheckInterval seconds of unscaled time instead of every frame. Once "muertes" reaches 2
+ * with "noads" at 0, it shows the interstitial. The first time Menu becomes the active scene, it
+ * requests a banner; this is driven by SceneManager.activeSceneChanged and a single check in
+ * Start rather than by comparing scene names each frame. A reward either revives "ball1" or, if
+ * that object is absent, notifies
  * "botonpelota" and adds 10 Points.
  */
 using UnityEngine;
@@ -20,9 +23,23 @@
 
 	 /// <summary>
 	 /// Set after the banner is first requested in Menu and never reset. Because the object
-	 /// outlives scene loads, returning to Menu does not request another banner.
+	 /// outlives scene loads, returning to Menu does not request another banner. Once set, the
+	 /// component also stops listening for active scene changes.
 	 /// </summary>
 	 bool menu ;
+
+	 /// <summary>
+	 /// Seconds of unscaled time between two reads of the death counter. PlayerPrefs reads go to
+	 /// the platform store, and showing the interstitial a fraction of a second later is unnoticed.
+	 /// </summary>
+	 const float deathCheckInterval = 0.25f;
+
+	 /// <summary>
+	 /// Unscaled time at which Update next reads "muertes" and "noads". Unscaled so that a game
+	 /// paused with Time.timeScale at 0 after a death still gets its interstitial. Starts at 0, so
+	 /// the first frame checks.
+	 /// </summary>
+	 float nextDeathCheck ;
 	 
      void Start ()
      {
@@ -49,6 +66,12 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         RequestRewardBasedVideo ();
         RequestInterstitial ();
+
+        // Later changes of active scene arrive through activeSceneChanged; the scene we start in
+        // raises no such event, so it is checked once here. Subscribing first lets the check
+        // unsubscribe again if Menu is already active.
+        SceneManager.activeSceneChanged += HandleActiveSceneChanged;
+        CheckMenuScene(SceneManager.GetActiveScene());
      }
 
     /// <summary>
@@ -63,6 +86,26 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         RequestInterstitial();
+    }
+
+    private void HandleActiveSceneChanged(Scene previous, Scene next)
+    {
+        CheckMenuScene(next);
+    }
+
+    /// <summary>
+    /// Requests the banner the first time Menu is the active scene, then stops listening for
+    /// scene changes since the menu flag is never reset.
+    /// </summary>
+    private void CheckMenuScene(Scene scene)
+    {
+        if (menu || scene.name != "Menu")
+        {
+            return;
+        }
+        showBanner();
+        menu = true;
+        SceneManager.activeSceneChanged -= HandleActiveSceneChanged;
     }
 
     /// <summary>
@@ -93,6 +136,12 @@
     }
 
 	void Update(){
+		// PlayerPrefs is read at most once per deathCheckInterval; frames in between return here
+		// without touching it. The Menu banner is handled by CheckMenuScene, not here.
+		if(Time.unscaledTime < nextDeathCheck){
+			return;
+		}
+		nextDeathCheck = Time.unscaledTime + deathCheckInterval;
 		// Two or more deaths trigger one show attempt, and the count resets either way. If the ad
 		// isn't loaded, it is only re-requested, and that trigger is used up.
 		if(PlayerPrefs.GetInt("muertes") >= 2 && PlayerPrefs.GetInt("noads") ==0){
@@ -105,13 +154,11 @@
 		 }
 			
 		 }
-        // The menu flag limits this to the first frame in which Menu is the active scene.
-        if(UnityEngine.SceneManagement.SceneManager.GetActiveScene().name=="Menu"&& !menu){
-            showBanner();
-            menu = true;
-        }
-
-
+	}
+
+	void OnDestroy(){
+		// activeSceneChanged is static; removing an absent handler is harmless.
+		SceneManager.activeSceneChanged -= HandleActiveSceneChanged;
 	}
 
         private void RequestInterstitial()
